When a dialog opened through the dialog presenter closes without handing back a dialog result, the caller's callback receives null. This happens when the dialog closes through the navigation service with a plain result, or with no result at all. Callers that read the result's dismissed state then crash. The callback should always receive a usable result, and such closes should count as a dismissal.

Show(NavigationTarget, DialogOptions, Action<DialogResult>) forwards the completion of the navigation to the caller with `callback(result.Data as DialogResult)`. That works only when the dialog closes through the presenter's own Dismiss, which packs a `DialogResult { IsDismissed = true, ViewModel = viewModel }` into the NavigationResult, or when the dialog view model builds a DialogResult itself. In every other case the `as` cast quietly yields null. A dialog view model may close through its navigation service with a NavigationResult that carries some other payload or no data. The cast is never reached if the navigation layer hands back no result object at all: in that case `result.Data` throws a NullReferenceException inside the navigation callback before the caller's code ever runs.

Take one example input: the dialog closes with a NavigationResult whose Data is null. Today the callback gets null, and a caller that writes `if (r.IsDismissed)` fails. Under the new lines it gets a DialogResult with IsDismissed set to true and ViewModel left null. A second example: the callback is handed a null result. Today that throws. Afterwards the caller again receives a dismissed DialogResult. When Data already is a DialogResult, the same instance is passed through unchanged, so results built by Dismiss or by the dialog view model keep their ViewModel and any other values they carry.

I could make every dialog view model responsible for always returning a DialogResult, but this presenter is the single funnel every generic Show overload goes through. It is also the only place that promises the callback a DialogResult, so normalising here fixes all four overloads at once. A close that carries no dialog outcome is closest in meaning to the user dismissing the dialog, which is what Dismiss already reports. Treating it as dismissed therefore keeps the callers' existing branches meaningful instead of inventing a new state. I leave ViewModel unset on the synthesised result: the presenter only knows its owner, not the dialog's view model instance, and guessing would be wrong.

I put the conversion into a small static helper beside ApplyDialogModalPresenter rather than growing the lambda. The helper takes the data as a plain object, so it does not depend on the exact result type the navigation callback delivers. The null check on `result` stays in the lambda. Nothing else changes: the platform flag key, the navigation mode, the target configuration and Dismiss stay as they are. The callback is still skipped when the caller passes none.

A test should pin down three cases. First, a DialogResult in Data reaches the callback as the same reference. Second, a NavigationResult with null or foreign data produces a non-null DialogResult with IsDismissed true. Third, a null navigation result no longer throws and also yields a dismissed result.

@@ -69,7 +69,12 @@
 
                     navigationService.Navigate(target, (result) => {
                         if (callback != null)
-                            callback(result.Data as DialogResult);
+                        {
+                            // A dialog may close without returning a DialogResult (e.g. a plain
+                            // Close through the navigation service); report that as a dismissal
+                            // so the callback always receives a result.
+                            callback(CreateDialogResult(result != null ? result.Data : null));
+                        }
                     });
                 }
             }
@@ -116,6 +121,17 @@
 
         #region Private Methods
 
+        static DialogResult CreateDialogResult(object data)
+        {
+            var dialogResult = data as DialogResult;
+
+            if (dialogResult != null)
+                return dialogResult;
+
+            // The dialog's view model is unknown here, so only the dismissed state is reported.
+            return new DialogResult { IsDismissed = true };
+        }
+
         static void ApplyDialogModalPresenter(IViewContext viewContext) {
             var viewController = viewContext as UIViewController;
 
